The access-management settings keep the password, the SNMPv2c community and the SNMPv3 user name, authentication and privacy values once for the user level and once for the master level. Each can only be reached through its own property, so code that holds the level as a value has to branch for every setting. We want to read and assign each of these five settings by level, and to assign the three SNMPv3 values of one level together. An undefined level must be rejected before anything is written. Existing properties, stored values and callers must keep working as they do now.

The class holds five settings that exist twice, once per access level: UserPassword and MasterPassword, Snmpv2cCommunityUser and Snmpv2cCommunityMaster, and the same User and Master endings on Snmpv3User, Snmpv3Auth and Snmpv3Priv. Every one is a string property whose getter calls ReadProperty and whose setter calls WriteProperty, each with a lambda naming the property itself. The level is therefore part of the member name and nowhere available as data.

That is fine for code that knows at compile time which level it means, and awkward for code that does not. A caller with a level in a variable has to write an if around every setting, and for SNMPv3 that means three pairs that all have to be picked the same way. DeviceIxneren already assigns Snmpv3UserUser, Snmpv3AuthUser and Snmpv3PrivMaster by name, so the choice between the halves is made outside this class. I think the pairing belongs next to the properties, because this is the one place where both halves of each pair stand side by side.

The properties themselves have to stay. DeviceSecurityConfig passes lambdas such as cc.Snmpv3UserMaster and cc.Snmpv3PrivUser to SetCfgRW, each with its own PgmSecurityChangePassword number, so the property is the unit that the device binding works with. Merging each pair into one dictionary or one indexed property would break those registrations and probably the stored keys as well. So I put access by level on top: a small CredentialLevel enum with User and Master, and a getter and a setter per pair that forward to the existing properties. Going through the properties rather than calling ReadProperty again keeps each key named in exactly one spot.

I considered taking LoginLevelIxnerenDevice as the parameter, since ActualLevel already uses it. I decide against that. It describes who is logged in, so it probably has a state for nobody being logged in, and that has no credential to go with it. A separate two-value enum says exactly which credentials exist. Nesting it in the class also avoids any clash with a type of the same name elsewhere in the namespace. If a caller wants to go from a login level to a credential level, that mapping is its own decision.

I also want methods here, not further properties. The attributes ValueReadOnly and ValueDoNotDisplay suggest that something walks the properties of the config to show them, and an extra property that only forwards to another would probably turn up there as a setting of its own. Methods need no attribute and no registration. That assumption about the walk still has to be checked, but methods are the safe choice either way.

Take a caller that wants to set the community "ops-read" for a level it holds in a variable, here the master level. Today it has to test the level itself and then assign Snmpv2cCommunityMaster, with a second branch for Snmpv2cCommunityUser. With the new method it calls SetSnmpv2cCommunity(CredentialLevel.Master, "ops-read"), which performs that very assignment to Snmpv2cCommunityMaster and does not touch Snmpv2cCommunityUser. Reading with GetSnmpv2cCommunity(CredentialLevel.Master) returns whatever Snmpv2cCommunityMaster returns, and the property of the other level is not even read. That last point matters because a read may go to the device, so a helper that takes both values as arguments and picks one would be wrong.

An enum variable in C# can hold a number that has no name, for example (CredentialLevel)2. If the code only compared with Master, such a value would silently land in the user half. I want one private helper, IsMasterLevel, to answer false for User, true for Master and throw ArgumentOutOfRangeException for anything else, naming the parameter level. Every getter and setter asks it before touching a property, so nothing is read or written for a bad level. The exception type needs the System namespace imported.

For SNMPv3 the three values of one level belong together, so I add SetSnmpv3Credentials, which assigns the user name, then authentication, then privacy for the same level. The call SetSnmpv3Credentials(CredentialLevel.User, "ops", "a1", "p1") ends up as Snmpv3UserUser = "ops", Snmpv3AuthUser = "a1" and Snmpv3PrivUser = "p1". An undefined level fails in the first of the three calls, before any write. It is not a transaction: if the second assignment throws, the first has already happened, just as with three separate assignments today. I say so in its comment, so that nobody expects a rollback.

The values pass through as they are. The header comment says the class adds no checks on what is assigned, and that remains true, since only the level is tested. A null string reaches the property setter exactly as it would in a direct assignment. I extend the header with a sentence about the access by level, so a reader finds the methods that stand beside the pairs.

A test should pin down the routing, because the likely mistake in five near-identical pairs is a crossed name. For each pair it should assign different strings through the setter for User and for Master, then check both properties and both getter results. One more case should cover SetSnmpv3Credentials for each level and confirm that the three properties of the other level keep their values. A last one should pass (CredentialLevel)2 to a getter, a setter and the combined method, expecting ArgumentOutOfRangeException and unchanged properties.

@@ -1,14 +1,37 @@
 /*
  * Access-management settings, with passwords and SNMP credentials. Each property stores and
  * fetches its value through ReadProperty and WriteProperty, using a lambda that names the property
- * itself. The class adds no checks of its own on what is assigned.
+ * itself. The class adds no checks of its own on what is assigned. Settings that exist once per
+ * access level can also be read and assigned by CredentialLevel, through methods that forward to
+ * the matching property.
  */
+using System;
 using Rensatix.Attributes;
 
 namespace Rensatix.Devices
 {
     public class SecurityIxnerenConfig : SecurityBaseConfig
     {
+        /// <summary>
+        /// Selects which half of a User and Master pair of credentials is meant. This is not the
+        /// login state; see ActualLevel for that.
+        /// </summary>
+        public enum CredentialLevel
+        {
+            User,
+            Master
+        }
+
+        private static bool IsMasterLevel(CredentialLevel level)
+        {
+            switch (level)
+            {
+                case CredentialLevel.User: return false;
+                case CredentialLevel.Master: return true;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         ///// AccessManagement
         [ValueReadOnly]
         public LoginLevelIxnerenDevice ActualLevel { get { return (LoginLevelIxnerenDevice)ReadProperty(() => ActualLevel); } set { WriteProperty(() => ActualLevel, value); } }
@@ -58,6 +81,12 @@
         public string UserPassword { get { return (string)ReadProperty(() => UserPassword); } set { WriteProperty(() => UserPassword, value); } }
         [ValueDoNotDisplay()]
         public string MasterPassword { get { return (string)ReadProperty(() => MasterPassword); } set { WriteProperty(() => MasterPassword, value); } }
+        public string GetLevelPassword(CredentialLevel level) { return IsMasterLevel(level) ? MasterPassword : UserPassword; }
+        public void SetLevelPassword(CredentialLevel level, string value)
+        {
+            if (IsMasterLevel(level)) MasterPassword = value;
+            else UserPassword = value;
+        }
         [ValueDoNotDisplay()]
         public string Serial { get { return (string)ReadProperty(() => Serial); } set { WriteProperty(() => Serial, value); } }
         /// <summary>
@@ -68,6 +97,12 @@
         public string Snmpv2cCommunityUser { get { return (string)ReadProperty(() => Snmpv2cCommunityUser); } set { WriteProperty(() => Snmpv2cCommunityUser, value); } }
         [ValueDoNotDisplay()]
         public string Snmpv2cCommunityMaster { get { return (string)ReadProperty(() => Snmpv2cCommunityMaster); } set { WriteProperty(() => Snmpv2cCommunityMaster, value); } }
+        public string GetSnmpv2cCommunity(CredentialLevel level) { return IsMasterLevel(level) ? Snmpv2cCommunityMaster : Snmpv2cCommunityUser; }
+        public void SetSnmpv2cCommunity(CredentialLevel level, string value)
+        {
+            if (IsMasterLevel(level)) Snmpv2cCommunityMaster = value;
+            else Snmpv2cCommunityUser = value;
+        }
         /// <summary>
         /// The SNMPv3 user name, authentication and privacy values are also stored per level, in
         /// the same pattern as the community strings.
@@ -76,14 +111,42 @@
         public string Snmpv3UserUser { get { return (string)ReadProperty(() => Snmpv3UserUser); } set { WriteProperty(() => Snmpv3UserUser, value); } }
         [ValueDoNotDisplay()]
         public string Snmpv3UserMaster { get { return (string)ReadProperty(() => Snmpv3UserMaster); } set { WriteProperty(() => Snmpv3UserMaster, value); } }
+        public string GetSnmpv3User(CredentialLevel level) { return IsMasterLevel(level) ? Snmpv3UserMaster : Snmpv3UserUser; }
+        public void SetSnmpv3User(CredentialLevel level, string value)
+        {
+            if (IsMasterLevel(level)) Snmpv3UserMaster = value;
+            else Snmpv3UserUser = value;
+        }
         [ValueDoNotDisplay()]
         public string Snmpv3AuthUser { get { return (string)ReadProperty(() => Snmpv3AuthUser); } set { WriteProperty(() => Snmpv3AuthUser, value); } }
         [ValueDoNotDisplay()]
         public string Snmpv3AuthMaster { get { return (string)ReadProperty(() => Snmpv3AuthMaster); } set { WriteProperty(() => Snmpv3AuthMaster, value); } }
+        public string GetSnmpv3Auth(CredentialLevel level) { return IsMasterLevel(level) ? Snmpv3AuthMaster : Snmpv3AuthUser; }
+        public void SetSnmpv3Auth(CredentialLevel level, string value)
+        {
+            if (IsMasterLevel(level)) Snmpv3AuthMaster = value;
+            else Snmpv3AuthUser = value;
+        }
         [ValueDoNotDisplay()]
         public string Snmpv3PrivUser { get { return (string)ReadProperty(() => Snmpv3PrivUser); } set { WriteProperty(() => Snmpv3PrivUser, value); } }
         [ValueDoNotDisplay()]
         public string Snmpv3PrivMaster { get { return (string)ReadProperty(() => Snmpv3PrivMaster); } set { WriteProperty(() => Snmpv3PrivMaster, value); } }
+        public string GetSnmpv3Priv(CredentialLevel level) { return IsMasterLevel(level) ? Snmpv3PrivMaster : Snmpv3PrivUser; }
+        public void SetSnmpv3Priv(CredentialLevel level, string value)
+        {
+            if (IsMasterLevel(level)) Snmpv3PrivMaster = value;
+            else Snmpv3PrivUser = value;
+        }
+        /// <summary>
+        /// Assigns the three SNMPv3 values of one level, in the order user name, authentication,
+        /// privacy. If one assignment throws, the earlier ones are not undone.
+        /// </summary>
+        public void SetSnmpv3Credentials(CredentialLevel level, string user, string auth, string priv)
+        {
+            SetSnmpv3User(level, user);
+            SetSnmpv3Auth(level, auth);
+            SetSnmpv3Priv(level, priv);
+        }
 
     }
 }
